The debug form of a server result code always comes back empty, so logs and bug reports cannot record which code arrived. I want it to give the code's enum name and number and the player-facing message on one line. It should also flag codes that are outside the enum, and codes that have no message of their own and fall back to the generic one. The player-facing message must not change.

Right now `ToDebugString` ignores its argument and returns `string.Empty`, whatever the code. `ToMessageString` is the only useful output, and it is built for the UI: it turns every "<br>" into a newline and never names the code. Many codes share one text. GACHA_DRAW_LIMIT and QUEST_ORDER_LIMIT both say "1日の上限に達しています。". LIMITED_GEM_IS_SHORT and GEM_IS_SHORT say the same thing too. So a log line built from the message cannot tell these codes apart. The callers I know of pass results to `ToMessageString` for error windows. The debug form is the obvious place to put the diagnostic detail without touching what the player sees.

A debug line should carry three things: the enum name, the number, and the message on a single line. I also want it to say when a code has no case of its own. A new enum member added on the server side but missing from the switch quietly gets the generic "通信エラーが発生しました。" plus its number, and nobody notices. Today that case is indistinguishable from a mapped code. The switch itself cannot report it, because it returns the fallback string directly. I could compare the result against the fallback text, but the fallback includes the number and could also collide with a real text. So I split the switch into `findString`, which returns the mapped text or null, and keep `getString` as a thin wrapper. The wrapper returns that text or else the same fallback as before, with the same comment. `ToMessageString` keeps calling `getString`, so every message stays as it is.

For the name I use `Enum.IsDefined` before `ToString()`. Otherwise an int cast outside the enum prints as a bare number, which looks like a name. Such values are labelled "UNDEFINED" instead. `System` is already imported, so no new import is needed. "<br>" becomes a space rather than a newline, which keeps each debug entry on one line. The doc comment on `getString` now points at `findString` for the cases and is reworded to match.

Two examples. ACCESS_LIMITATION, whose value is 3, gives an empty string today. It will give "ACCESS_LIMITATION(3) お使いの通信環境ではご利用頂けません。 [エラーコード：3]". Its message stays "お使いの通信環境ではご利用頂けません。\n[エラーコード：3]". (ResultCode)1234 also gives an empty debug string today. It will give "UNDEFINED(1234) (no text) 通信エラーが発生しました。 1234", while its message stays the error line, a newline, then "1234".

A test should pin down a few things. `ToMessageString` must be unchanged for a sample of mapped codes and for an out-of-range value. The debug form must name the code and number with no newline in it. The "(no text)" marker must appear only for values that `findString` does not map. ERROR at -1 is worth a case to check that a negative number prints as "ERROR(-1)".

@@ -11,15 +11,35 @@
     }
 
     public static string ToDebugString( this WWWTypes.ResultCode e ) {
-        // Always empty, whatever the code.
-        return string.Empty;
+        // Enum name and number, then the player text on one line, for logs. A value outside the
+        // enum is named "UNDEFINED". "(no text)" marks a code that only gets the generic fallback.
+        string name = Enum.IsDefined( typeof( WWWTypes.ResultCode ), e ) ? e.ToString() : "UNDEFINED";
+        string head = name + "(" + ( (int)e ).ToString() + ") ";
+        if( findString( e ) == null ) {
+            head += "(no text) ";
+        }
+        return head + getString( e ).Replace( "<br>", " " );
     }
 
     /// <summary>
-    /// A code with no case here, including any new enum member, falls through to the generic text
-    /// at the end.
+    /// A code with no case in findString, including any new enum member, gets the generic text
+    /// below.
     /// </summary>
     static string getString( WWWTypes.ResultCode e ) {
+        string text = findString( e );
+        if( text != null ) {
+            return text;
+        }
+
+        // Any other value, including an int cast outside the enum, gets the generic text plus its
+        // number without brackets. (ResultCode)1234 gives the error line, a newline, then "1234".
+        return "通信エラーが発生しました。<br>" + ( (int)e ).ToString();
+    }
+
+    /// <summary>
+    /// The text for a code that has its own case, or null for any other value.
+    /// </summary>
+    static string findString( WWWTypes.ResultCode e ) {
         switch( e ) {
         case WWWTypes.ResultCode.ERROR:
             // ERROR (-1) shows no code number, unlike the bracketed ones below.
@@ -193,10 +213,7 @@
         case WWWTypes.ResultCode.UNKNOWN_ERROR:
             return "通信エラーが発生しました。<br>[エラーコード：999]";
         }
-
-        // Any other value, including an int cast outside the enum, gets the generic text plus its
-        // number without brackets. (ResultCode)1234 gives the error line, a newline, then "1234".
-        return "通信エラーが発生しました。<br>" + ( (int)e ).ToString();
+        return null;
     }
 }
 
